EventActions and FileOperations both hold bit values that can be combined, but neither is marked as a flags enum. A combined value such as log-and-alert or write-while-burning prints as a bare number. Combined values should print as readable member names.

EventActions gives ACTION_IGNORE, ACTION_LOG and ACTION_ALERT the values 1, 2 and 4. Its own summary admits the enum has no Flags attribute, so ACTION_LOG | ACTION_ALERT = 6 prints as the number. FileOperations has the same problem. Read is 0 and every other member (Write = 1 up to BurningUnencrypted = 64) is a single bit, yet the enum is not marked. Anything that calls ToString on a combined value, such as a log line or a display of an event field, gets digits instead of names. The EventScopes enum in this same file already carries [FlagsAttribute], so these two were probably missed rather than left out on purpose.

The fix is to put [FlagsAttribute] on both enums, written the way EventScopes writes it. The file already imports System, so no new using is needed. I am not changing any numeric value. The integers that go into event attributes stay identical, so nothing a server parses changes. I considered only rewording the comments to warn readers again, but that documents the weakness instead of removing it.

Only string rendering changes. A single member like ACTION_LOG still prints "ACTION_LOG". ACTION_LOG | ACTION_ALERT now prints "ACTION_LOG, ACTION_ALERT" instead of "6". For FileOperations, Write | Burning = 33 prints "Write, Burning" instead of "33". The zero value still prints "Read", because a flags enum renders 0 by the name of its zero member. The advice in the FileOperations summary still holds: a bit test cannot detect Read, so callers must compare with 0. I keep that sentence and extend the summary. The EventActions summary says the attribute is missing, which becomes false, so I rewrite it. Enum.Parse already accepts comma-separated names, so parsing is unaffected.

A test should pin down three results. ((EventActions)6).ToString() must equal "ACTION_LOG, ACTION_ALERT". ((FileOperations)33).ToString() must equal "Write, Burning". FileOperations.Read.ToString() must still equal "Read". A value with an undefined bit, such as 8 for EventActions, will still print as a number, which is acceptable.

@@ -122,9 +122,11 @@
 	}; // EventSeverity
 
 	/// <summary>
-	/// The values 1, 2 and 4 are separate bits, but the enum has no [Flags] attribute, so a
-	/// combined value such as ACTION_LOG | ACTION_ALERT = 6 prints as a number.
-	/// </summary>
+	/// The values 1, 2 and 4 are separate bits that can be combined. The enum carries the
+	/// Flags attribute, so a combined value such as ACTION_LOG | ACTION_ALERT = 6 prints as
+	/// "ACTION_LOG, ACTION_ALERT" rather than as a bare number.
+	/// </summary>
+	[FlagsAttribute]
 	public enum EventActions
 	{
 		ACTION_IGNORE = 1, ACTION_LOG = 2, ACTION_ALERT = 4
@@ -244,8 +246,10 @@
 
 	/// <summary>
 	/// Read is 0, while every other member is a single bit, so a bit test cannot detect Read;
-	/// compare for equality with 0 instead.
-	/// </summary>
+	/// compare for equality with 0 instead. The enum carries the Flags attribute, so a combined
+	/// value such as Write | Burning = 33 prints as "Write, Burning", and 0 still prints as Read.
+	/// </summary>
+	[FlagsAttribute]
 	public enum FileOperations : int
 	{
 		Read = 0,
